The death and resurrection sequence assumes it is always run once and to the end. If the player dies again while a death is still playing, a second chain of slow motion, fades and enemy hiding starts on top of the first. If resurrection is triggered before the death has finished, the pending death steps still run afterwards: the world is hidden again or time freezes after the player has come back. A new death should be ignored while one is running. An early resurrection should cancel what is pending and undo only what has already happened. Callers also need a public `State` to tell which stage the player is in.

The class drives the whole sequence through coroutines. PlayerDeath plays the particle effect and starts WaitEnabledSlowMoushen. After a wait, that coroutine switches on the slow-motion ramp in Update. After another wait it calls FadeOut and starts WaitFadeInDeath. WaitFadeInDeath waits for the fade and resets timeScale to 1. In the same frame it switches off Rooms and the listed objects, pauses audio, collects and hides the active enemies, and then waits 0.1 seconds. It then shows the menu, fades back in and finally sets Time.timeScale to 0. PlayerResurection sets timeScale to 1, unpauses audio, fades out and starts WaitFadeInResurection, which restores everything in reverse and restarts the music.

Nothing records where in that chain the player is. PlayerDeath never checks whether a death is already running, and PlayerResurection never stops anything. PlayerController calls PlayerDeath, and it probably does so whenever the player's health runs out, so it may call it more than once. Every call starts an independent chain. Each chain ends with its own Time.timeScale = 0, and each waits on scaled time. Suppose two calls come a fraction of a second apart. The first chain freezes time while the second still has a WaitForSeconds pending. That wait cannot finish until resurrection sets timeScale back to 1, and then it does finish and sets timeScale to 0 again. The player comes back into a frozen game.

Early resurrection has a similar flaw. Take the test rig's SpeedSlowMoushenActivate of 2 with the default waits of 0.5. If PlayerResurection is called 0.7 scaled seconds after PlayerDeath, the ramp is running, no fade has started and the world has not been touched. Today timeScale goes to 1, FadeOut starts, and WaitFadeInResurection re-enables rooms that were never disabled. It then walks whatever ActiveEnemy still holds from the previous death and restarts the music from the beginning. Meanwhile Update keeps pulling timeScale back towards 0.5. WaitEnabledSlowMoushen finishes its second wait and fades out again, and WaitFadeInDeath hides the world, shows the menu and freezes time. The resurrection is simply overrun.

Neither problem is a rare timing accident. The menu and its Continue button become active before the last FadeIn wait, while the death coroutine is still pending. So even the intended path, pressing Continue as soon as the menu appears, runs into the pending Time.timeScale = 0.

I want an explicit stage that callers can read. I am adding a public nested enum DeathState with Alive, Dying, Dead and Resurrecting, and a State property with a private setter. Its default value is Alive, so a fresh component starts in the right stage without needing Start. PlayerDeath returns at once unless State is Alive. Otherwise it sets Dying, clears the progress flags from the last run and starts the chain. WaitFadeInDeath sets Dead only at its very end, after freezing time. PlayerResurection returns at once when State is Alive or Resurrecting, so a double press on Continue cannot start two restorations.

To cancel the chain, I keep the running coroutine in a SequenceCoroutine field. WaitEnabledSlowMoushen already hands over to WaitFadeInDeath with StartCoroutine and then ends, so storing the new Coroutine at that handover keeps the field pointing at the step that is actually pending. StopAllCoroutines would also work today. Tracking the one handle is more precise and does not assume nothing else on this component ever runs a coroutine. I considered making the chain one nested coroutine by yielding the inner IEnumerator. That would change how the existing steps are scheduled for no gain, so I am not doing it.

Stopping the coroutine is not enough on its own, because the slow-motion ramp lives in Update. PlayerResurection therefore also clears SlowMoushenEnabled and resets offset to 0, as Update does when the ramp completes. It then sets timeScale to 1 as before. The existing comment about doing this first stays true and stays in place.

The harder question is what an early resurrection has to undo. I am using two flags rather than deriving this from State, because State alone does not say which steps have run. FadeOutStarted is set right after the FadeOut call in WaitEnabledSlowMoushen. WorldHidden is set in WaitFadeInDeath after the enemies are hidden and before the 0.1 second wait. Between Rooms.SetActive(false) and that point there is no yield, so hiding the rooms, disabling the objects, pausing audio and hiding the enemies all happen in one frame. One flag covers all of them, and no cancel can land halfway through that block.

PlayerResurection then takes one of three paths. If WorldHidden is set, it runs the existing path unchanged: FadeOut, then WaitFadeInResurection, which restores rooms, objects and enemies and restarts the music. This covers both a finished death and a Continue pressed while the menu is still fading in. If only the fade has started, the world is intact. It calls FadeIn, and a new coroutine waits fadeTime and finishes. It does not touch the rooms, the enemy list or the music, because the audio was never paused and the track does not need restarting. If not even the fade has started, there is nothing visual to undo, and the resurrection finishes immediately. Calling FadeIn there would probably flash the screen from black, which is why the fade flag exists.

Every path ends in one FinishResurection method. It sets State back to Alive, drops the coroutine handle and clears both flags. WaitFadeInResurection calls it after restarting the music, so State stays Resurrecting through the whole fade and enemy restore, and a new death during those steps is ignored. The immediate path calls FinishResurection directly instead of through a coroutine that would end at once. That avoids storing a handle to a coroutine that has already finished.

For the example above, the new code behaves like this. At 0.7 seconds State is Dying and neither flag is set. PlayerResurection stops WaitEnabledSlowMoushen, switches off the ramp, sets timeScale to 1 and unpauses audio, which was never paused and so stays as it was. It then finishes at once, and State is Alive again with no fade and no menu. If the call instead comes while the menu is fading in, WorldHidden is set. The pending Time.timeScale = 0 is cancelled and the normal restore runs. For two PlayerDeath calls close together, the second returns immediately, so only one chain ever exists.

Some edge cases remain. A PlayerDeath during Resurrecting is dropped rather than queued. If PlayerController only calls PlayerDeath once when health crosses zero, that could leave the player dead in the logic but not on screen. This still has to be checked against how PlayerController decides to call it. The particle effect is not stopped on an early cancel; it probably plays out on its own. The enemy hide and show loops and the ActiveEnemy refill are unchanged, and the header comment gains a sentence describing the stages and the cancel behaviour.

Callers notice three things: repeated deaths are ignored, resurrection is ignored unless a death is under way, and the State property is new. The test rig only assigns the existing public fields, so it compiles as before.

A test should pin down the following. Two PlayerDeath calls leave a single sequence, and after resurrection timeScale is 1 and State is Alive. Resurrection during the ramp gives timeScale 1, leaves Rooms active and never shows the menu or freezes time. Resurrection after the fade has started but before WorldHidden calls FadeIn once and does not restart the music. Resurrection from Dead reaches Alive only after the enemies are shown again, and a second PlayerResurection during that time has no effect.

@@ -3,7 +3,10 @@
  * a delay Update eases Time.timeScale from 1 to ValueSlowTime, then the screen fades out and the
  * rooms and listed objects are switched off. Audio is then paused, the currently active enemies
  * are hidden and stored in ActiveEnemy, the death menu is shown and time is frozen at 0.
- * PlayerResurection undoes this in reverse, showing the same stored enemies again. Waits use
+ * PlayerResurection undoes this in reverse, showing the same stored enemies again. State tells
+ * which stage the player is in: a death call is ignored unless the player is Alive, and a
+ * resurrection called before the death has finished stops the pending steps and undoes only
+ * those already taken. Waits use
  * WaitForSeconds, which runs on scaled time, so delays stretch during slow motion.
  */
 using System.Collections;
@@ -22,6 +25,23 @@
     private bool SlowMoushenEnabled;
     private float offset = 0;
 
+    public enum DeathState
+    {
+        Alive,
+        Dying,
+        Dead,
+        Resurrecting
+    }
+
+    public DeathState State { get; private set; }
+
+    // The coroutine of the sequence step that is pending right now, so it can be stopped.
+    private Coroutine SequenceCoroutine;
+    // Set once FadeOut has been called for this death.
+    private bool FadeOutStarted;
+    // Set once rooms and objects are off, audio is paused and the enemies are hidden.
+    private bool WorldHidden;
+
     public float TimeWaitToEnabledSlowMoushen = 0.5f;
     public float TimeWaitEnabledFadeAfterSlowMoushen = 0.5f;
     public float ValueSlowTime = 0.5f;
@@ -59,11 +79,21 @@
 
     public void PlayerDeath()
     {
+        // A second death while the sequence runs, the menu is open or the player is coming back
+        // would start another chain of coroutines on top of this one, so it is ignored.
+        if (State != DeathState.Alive)
+        {
+            return;
+        }
+        State = DeathState.Dying;
+        FadeOutStarted = false;
+        WorldHidden = false;
+
         if (ParticleDeath)
         {
             ParticleDeath.Play();
         }
-        StartCoroutine(WaitEnabledSlowMoushen());
+        SequenceCoroutine = StartCoroutine(WaitEnabledSlowMoushen());
     }
 
     IEnumerator WaitEnabledSlowMoushen()
@@ -72,7 +102,8 @@
         SlowMoushenEnabled = true;
         yield return new WaitForSeconds(TimeWaitEnabledFadeAfterSlowMoushen);
         m_OVRScreenFade.FadeOut();
-        StartCoroutine(WaitFadeInDeath());
+        FadeOutStarted = true;
+        SequenceCoroutine = StartCoroutine(WaitFadeInDeath());
     }
 
     IEnumerator WaitFadeInDeath()
@@ -123,6 +154,8 @@
                 }
             }
         }
+
+        WorldHidden = true;
 
         yield return new WaitForSeconds(.1f);
         // The Continue button appears only when CurrentScore reaches CountNeedScoreToResurection;
@@ -141,18 +174,53 @@
         m_OVRScreenFade.FadeIn();
         yield return new WaitForSeconds(m_OVRScreenFade.fadeTime);
         Time.timeScale = 0;
+        State = DeathState.Dead;
+        SequenceCoroutine = null;
     }
 
     public void PlayerResurection()
     {
+        // Only a death that is running or finished can be undone; a second call while the player
+        // is already coming back is ignored.
+        if (State == DeathState.Alive || State == DeathState.Resurrecting)
+        {
+            return;
+        }
+
+        // Stops whatever step of the death is still pending, so it cannot hide the world again or
+        // freeze time after the player has come back.
+        if (SequenceCoroutine != null)
+        {
+            StopCoroutine(SequenceCoroutine);
+            SequenceCoroutine = null;
+        }
+        SlowMoushenEnabled = false;
+        offset = 0;
+        State = DeathState.Resurrecting;
+
         // Time must run again first, because the WaitForSeconds calls below never finish while
         // timeScale is 0.
         Time.timeScale = 1;
 
         AudioListener.pause = false;
 
-        m_OVRScreenFade.FadeOut();
-        StartCoroutine(WaitFadeInResurection());
+        if (WorldHidden)
+        {
+            m_OVRScreenFade.FadeOut();
+            SequenceCoroutine = StartCoroutine(WaitFadeInResurection());
+        }
+        else if (FadeOutStarted)
+        {
+            // The death was cut short after the screen began to fade but before anything was
+            // hidden, so only the fade has to be undone.
+            m_OVRScreenFade.FadeIn();
+            SequenceCoroutine = StartCoroutine(WaitFadeInCancelledDeath());
+        }
+        else
+        {
+            // Only the slow motion had started, and it is already undone above.
+            FinishResurection();
+        }
     }
 
     IEnumerator WaitFadeInResurection()
@@ -185,5 +253,20 @@
             }
         }
         m_PlayerController.CurrentMusic.GetComponent<AudioSource>().Play();
+        FinishResurection();
+    }
+
+    IEnumerator WaitFadeInCancelledDeath()
+    {
+        yield return new WaitForSeconds(m_OVRScreenFade.fadeTime);
+        FinishResurection();
+    }
+
+    void FinishResurection()
+    {
+        State = DeathState.Alive;
+        SequenceCoroutine = null;
+        FadeOutStarted = false;
+        WorldHidden = false;
     }
 }
